Postal barcodes draw their bars at fixed proportions: a short bar is always half the full bar, a tracker is always a quarter of it, and a full bar always fills whatever height the quiet zones and text leave over. Someone matching a postal authority's printed dimensions has no direct control over any of these. Let users set the short bar proportion, the tracker proportion and the real height of a full bar, with impossible values rejected. Bars of a set height should stay next to the text, or be centred when there is none. Barcodes that set nothing must look exactly as they do today.

The postal base class turns each entry of a symbol into one bar, and the entry value decides how tall that bar is and where it sits. Those decisions are literals inside RenderSymbol: height / 2 for value 1, and 0.25, 0.375 and 0.625 of the height for values 0, 3 and 6. Nothing a caller can set reaches them, so the only way to get different proportions is to replace the whole method.

The total height has a similar problem. Render starts from Height, takes off both quiet zones, and takes off the font size plus one when text is shown. What remains is the full bar. A user who needs a full bar of a particular height has to work backwards from the font and the quiet zones to a suitable Height, and do it again whenever the font changes. Postal specifications are usually written in terms of the bars themselves, so I want the bar height to be something the user can state directly.

Three values cover the need: the height of a full bar, the short bar as a fraction of it, and the tracker as a fraction of it. The bars that extend up or down need no number of their own. In the present figures 0.625 is one half plus half of 0.25, and 0.375 is one half minus half of 0.25. An ascending bar therefore runs from the top to the lower edge of the tracker, and a descending one from the upper edge of the tracker to the bottom. Deriving both from the tracker fraction keeps the edges lined up whatever the user picks.

I considered one setting per entry value, because the code has a branch per value. That would allow an ascender whose end does not meet the tracker's edge, and the user would have to keep four numbers consistent by hand. I also considered virtual members for each barcode to override, but this is a choice made per document, and a subclass is a heavy way to change a fraction.

I leave the space between bars alone. It is one module wide today, so it looks like a natural fourth setting, but the overall width is worked out through GetBarcodeWidth and Width, which probably count modules on the same assumption. Changing the horizontal step only in the drawing would let the bars drift away from the background and the text. Heights have no such dependency inside RenderSymbol, because the width it returns comes only from the steps in x.

Existing output must not move, so the arithmetic matters as well as the values. With a tracker of 0.25, (1 - 0.25) / 2 is exactly 0.375 and (1 + 0.25) / 2 is exactly 0.625 in binary floating point. If I form the ratio first and then multiply by the height, I get the same product as today. Adding an already scaled offset to an already scaled tracker height could round twice and differ in the last digit, so I avoid that form. For the short bar, (1 - 0.5) * height equals height / 2.

Take a full bar of 40 units. Today an entry of 1 gives a bar starting 20 below y and 20 tall, and an entry of 0 gives one starting 15 below y and 10 tall. With nothing set, the new lines give the same four numbers. With the short bar at 0.4, entry 1 starts 24 below y and is 16 tall, so it still ends on the common baseline. With the tracker at 0.3, entry 0 starts 14 below and is 12 tall, while entries 3 and 6 both become 26 tall.

A set height raises the question of where the spare space goes. When there is text at the bottom, the bars should stay just above it, so the spare goes over the bars. When the text is on top, the bars already start right below it and keep that start. With no text there is nothing to stay close to, so half the spare goes above and half below. If 50 units are available and the user asks for 30, y moves down by 20, by 0 or by 10 in those three cases, where today the bars simply take all 50.

If the requested height is larger than the space available, the bars keep to that space. Letting them overrun would push them through the text or past the edge of the barcode area, which is worse than a bar that is too short. The cost is that the user sees no error and may wonder why the bars are smaller than asked, so the comment on the property has to say so. Zero means no set height, which is the present behaviour and a sensible default for a length.

For the fractions I reject anything at or below 0 and anything at or above 1. At 0 a bar disappears and at 1 it cannot be told from a full bar, and either way the symbol no longer carries its data. I write the checks as a negated range so that NaN fails them too. An ArgumentOutOfRangeException from the setter points at the line that made the mistake, whereas a check at drawing time would surface much later. That needs the System namespace.

The defaults belong in field initialisers and not in Initialize. The planet, postnet and rm4scc barcodes derive from this class and call base.Initialize() from their own override, and the base constructor probably runs Initialize. C# runs field initialisers before base constructors, so the values are in place by then, and a derived class can later choose its own proportions in Initialize without having them overwritten. None of the three has to change.

Two tidy-ups come with this. The test for text on top is spelled out twice in Render, and the placement of spare space would make a third copy, so I give it one local. In RenderSymbol the five independent ifs each repeat the same DrawBar call with different vertical numbers. A switch that picks the offset and height, followed by a single call, keeps the horizontal part in one place. An unknown value must still draw nothing while taking up its module, so the switch needs an explicit default that turns the drawing off.

One thing I see and leave as it is: with text on top the bars start at top + fontSize + 1, a sum that does not include TopQuietZone. Correcting that would shift barcodes people print today, which this work promises not to do. The set height is applied after that start has been chosen, so it neither hides the offset nor makes it worse.

The tests should first pin the defaults: for each of the entry values 0, 1, 2, 3 and 6, the offset and height passed to the renderer match today's fractions exactly, and an unknown value draws nothing but advances x. Next come a changed short bar and a changed tracker, checking that entries 3 and 6 follow the tracker and that 2 never moves. The set height needs a case for text at the bottom, text on top and no text, plus one above the available space. The setters should refuse 0, 1 and NaN for the fractions, and refuse a negative number or NaN for the height while accepting 0.

@@ -2,8 +2,9 @@
  * Holds two barcode types. A 21-digit FedEx Ground 96 code on a Code 128 C base appends its own
  * check digit, computed over the last 14 digits, and shows its text in three groups. An abstract
  * base for height-modulated postal barcodes draws each symbol as one-module bars whose height and
- * vertical position depend on the entry value.
+ * vertical position depend on the entry value and on proportions that the user can set.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -91,6 +92,11 @@
 
     public abstract class PdfPostalBarcode : Pdf1DBarcode
     {
+        // Set here and not in Initialize, so that a derived Initialize can choose other values.
+        private double postalBarHeight = 0;
+        private double shortBarRatio = 0.5;
+        private double trackerBarRatio = 0.25;
+
         public PdfPostalBarcode()
         {
         }
@@ -100,14 +106,64 @@
         {
         }
 
+        /// <summary>
+        /// Height of a full bar, in the units of Height. 0, the default, lets the bars fill the
+        /// space left by the quiet zones and the text. A value above that space is cut to it.
+        /// </summary>
+        public double PostalBarHeight
+        {
+            get { return postalBarHeight; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The bar height must be zero or more.");
+
+                postalBarHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of a short bar as a fraction of a full bar, between 0 and 1 exclusive. The
+        /// default is 0.5.
+        /// </summary>
+        public double ShortBarRatio
+        {
+            get { return shortBarRatio; }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "The short bar ratio must lie between 0 and 1.");
+
+                shortBarRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of a tracker bar as a fraction of a full bar, between 0 and 1 exclusive. The
+        /// default is 0.25. Ascending and descending bars end at the edges of the tracker, so
+        /// their height follows this value.
+        /// </summary>
+        public double TrackerBarRatio
+        {
+            get { return trackerBarRatio; }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "The tracker bar ratio must lie between 0 and 1.");
+
+                trackerBarRatio = value;
+            }
+        }
+
         protected override void Initialize()
         {
             enableCheckSum = true;
         }
 
         /// <summary>
-        /// The bar height is Height minus both quiet zones, and also minus fontSize + 1 when text
-        /// is shown.
+        /// The space for bars is Height minus both quiet zones, and also minus fontSize + 1 when
+        /// text is shown. The bars fill it unless PostalBarHeight asks for less.
         /// </summary>
         protected internal override void Render()
         {
@@ -124,6 +180,7 @@
             double y = top + TopQuietZone * xDimension;
 
             string name = GetBarcodeText();
+            bool textOnTop = barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded;
 
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
@@ -132,8 +189,21 @@
                 barHeight = barHeight - fontSize - 1;
 
                 // With text on top, the bars start one font size plus one unit below top.
-                if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded)
+                if (textOnTop)
                     y = top + fontSize + 1;
+            }
+
+            if (postalBarHeight > 0 && postalBarHeight < barHeight)
+            {
+                double spareHeight = barHeight - postalBarHeight;
+                barHeight = postalBarHeight;
+
+                // The bars stay next to the text: below top text y is already right, above bottom
+                // text all the spare space goes over the bars. Without text they are centred.
+                if (barcodeTextPosition == PdfBarcodeTextPosition.None)
+                    y += spareHeight / 2;
+                else if (!textOnTop)
+                    y += spareHeight;
             }
 
             if (backgroundColor != null)
@@ -149,7 +219,7 @@
 
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
-                PdfStringVerticalAlign align = barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
+                PdfStringVerticalAlign align = textOnTop ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
                 // The text box spans the full width inside the top and bottom quiet zones, with
                 // the background colour passed through.
                 renderer.DrawText(name, font, left, top + TopQuietZone * xDimension, Width, height - (TopQuietZone + BottomQuietZone) * xDimension, textWidth, align, textColor, backgroundColor);
@@ -157,9 +227,11 @@
         }
 
         /// <summary>
-        /// Values map to bar extents within height: 2 is full height, 1 the lower half, 3 the top
-        /// 62.5%, 6 the bottom 62.5%, and 0 the middle band from 37.5% to 62.5%. Other values draw
-        /// nothing but still take up space.
+        /// Values map to bar extents within height: 2 is full height, 1 a short bar standing on
+        /// the bottom, 0 the tracker in the middle, 3 from the top to the lower edge of the
+        /// tracker, and 6 from the upper edge of the tracker to the bottom. At the default ratios
+        /// 1 is the lower half, 3 the top 62.5%, 6 the bottom 62.5%, and 0 the band from 37.5% to
+        /// 62.5%. Other values draw nothing but still take up space.
         /// </summary>
         internal override double RenderSymbol(char symbol, double x, double y, double height, double moduleWidth)
         {
@@ -169,22 +241,44 @@
 
             if (symbolEntry != null)
             {
+                // Ratios are combined before scaling, which gives exactly 0.375 and 0.625 at the
+                // default tracker ratio.
+                double trackerTopRatio = (1 - trackerBarRatio) / 2;
+                double trackerBottomRatio = (1 + trackerBarRatio) / 2;
+
                 for (int i = 0; i < symbolEntry.Bars.Length; i++)
                 {
-                    if (symbolEntry.Bars[i] == 1)
-                        renderer.DrawBar(x + barWidthReduction / 2, y + height / 2, moduleWidth - barWidthReduction, height / 2, barColor);
-
-                    if (symbolEntry.Bars[i] == 2)
-                        renderer.DrawBar(x + barWidthReduction / 2, y, moduleWidth - barWidthReduction, height, barColor);
-
-                    if (symbolEntry.Bars[i] == 3)
-                        renderer.DrawBar(x + barWidthReduction / 2, y, moduleWidth - barWidthReduction, 0.625 * height, barColor);
-
-                    if (symbolEntry.Bars[i] == 0)
-                        renderer.DrawBar(x + barWidthReduction / 2, y + 0.375 * height, moduleWidth - barWidthReduction, 0.25 * height, barColor);
-
-                    if (symbolEntry.Bars[i] == 6)
-                        renderer.DrawBar(x + barWidthReduction / 2, y + 0.375 * height, moduleWidth - barWidthReduction, 0.625 * height, barColor);
+                    bool drawBar = true;
+                    double barOffset = 0;
+                    double barExtent = height;
+
+                    switch (symbolEntry.Bars[i])
+                    {
+                        case 0:
+                            barOffset = trackerTopRatio * height;
+                            barExtent = trackerBarRatio * height;
+                            break;
+                        case 1:
+                            barOffset = (1 - shortBarRatio) * height;
+                            barExtent = shortBarRatio * height;
+                            break;
+                        case 2:
+                            break;
+                        case 3:
+                            barExtent = trackerBottomRatio * height;
+                            break;
+                        case 6:
+                            // As tall as value 3, but standing on the bottom.
+                            barOffset = trackerTopRatio * height;
+                            barExtent = trackerBottomRatio * height;
+                            break;
+                        default:
+                            drawBar = false;
+                            break;
+                    }
+
+                    if (drawBar)
+                        renderer.DrawBar(x + barWidthReduction / 2, y + barOffset, moduleWidth - barWidthReduction, barExtent, barColor);
 
                     // Each entry is a one-module bar followed by a one-module space, except after
                     // the last, so n entries take 2n − 1 modules.
